The bars in BarSymbol always jump straight to a new value, so a player sees a gain or loss only as a sudden change. Let each component be configured with a duration over which its bars travel to a newly set value, with the automatic value label counting along. The default must stay immediate, so existing screens behave as they do now. A bar's first draw should not be animated, a cap change must not restart a movement under way, and assigning a different displayed value directly should end that bar's movement. Movement should continue while game time is paused.

Each of the three value methods ends the same way: it stores the number, then assigns that same number to the matching displayed property. The header comment says that the setter of that property resizes the bar. So the stored value and the shown value are already two separate things, but the value methods make them equal within a single call. That is why every bar jumps, and it is also the natural place to let the two drift apart for a moment.

What I want is for the stored value to change at once and the displayed value to follow over a configurable time. MainValue, SecondaryValue and TertiaryValue keep their meaning, so any code that reads them after a set call still gets the new number immediately. Only the displayed side lags, and only when a duration is configured.

The duration is a public float next to the other inspector fields, with a default of 0. At 0 or below, the value methods assign the new number to the displayed property directly, exactly as they do today. That matters because existing callers already drive these bars: one passes its own displayed amount as the value and, when it has no positive cap, as the cap too. It probably counts that amount up itself, and a second layer of smoothing on top of it would be unwelcome unless someone asks for it.

Take a main bar resting at 20 with a cap of 100, and a call that sets 80. Under the present lines both the stored and the displayed value are 80 when the call returns. With a duration of 0.5 seconds, the stored value is 80 on return while the displayed value is still 20. After 0.25 seconds the displayed value is 50, and once 0.5 seconds have accumulated it is exactly 80. With a duration of 0 the result is 80 on return, as before.

Feeding the movement through the displayed property, rather than resizing the widgets separately, means I do not have to know how a bar is drawn. The documentation on UpdateValueString says that every change to the main bar's displayed value rewrites the label while the flag is true. The label therefore counts along with the bar without any extra work, and a custom string stays put because setting one turns the flag off.

The cap needs care. SetCap calls all three value methods with their stored values and a cap of 0, purely to redraw them on the new scale. If every such call started a fresh movement, a cap that changes often would keep resetting the clock and the bar might never arrive. So a call that repeats the current target while the bar is under way keeps the existing start point and elapsed time, and returns the value already shown, which is then redrawn against the new cap.

In numbers, suppose the bar above is halfway, showing 50 on its way to 80, when the cap goes from 100 to 200. Today there is no halfway state, and the redraw simply shows 80 on the new scale. With the movement, the redraw shows 50 against 200 and the remaining 0.25 seconds run on as planned. The comment in SetCap says each bar is redrawn at its stored value, which stops being true for a moving bar, so it has to be reworded along with the header comment.

The cap itself is not animated. A call that changes both value and cap first redraws the old displayed value on the new scale and then travels from there, so the bar's length can step at the start. Interpolating the scale as well would mean three bars sharing one moving cap, which is a larger design question and not needed for the common case where the cap stays put. I state the limit in the field's documentation instead.

The first draw is the other special case. A bar that has never been drawn has a negative displayed value, and sweeping up from there would make every freshly opened screen animate from nothing. A negative displayed value therefore means the new value is shown directly. A bar does count as drawn once a cap change has redrawn it at its stored 0, so calling SetCap first and then setting a value moves the bar up from 0. I find that acceptable, and passing the cap together with the first value avoids it for that bar.

For the stepping itself I considered keeping a speed and adding a small amount each frame. That breaks with large numbers in single precision: at 50,000,000 neighbouring floats are 4 apart, so a gain of 8 over half a second, cut into sixty steps a second, adds about 0.27 per frame and rounds away to nothing. The bar would stay stuck. Keeping the start, the target and the elapsed time and interpolating between them cannot stall, and at the end I hand out the exact target instead of an interpolated one.

The displayed properties can be written from outside, and other code may tween them directly. If the component kept moving a bar after such a write, the two would fight every frame. The animation therefore remembers the last value it handed out, and if the displayed value differs on the next step, it stops and leaves the assigned number alone. This spares the property setters from having to tell an outside write from an internal one. The one gap is writing the very value already shown, which does not stop the movement. Assigning the stored value is a simple way to skip to the end.

I drive all this from Update rather than from a coroutine. Starting a coroutine on an inactive object fails, and value methods may well be called while a panel is hidden. With Update, a hidden bar just waits and carries on when it becomes active again. The idle cost is three boolean checks per frame for each component. I use unscaled time so bars on a pause screen still move when the time scale is 0. If the duration is lowered to 0 during a movement, the next step sees that the time is up and lands on the target.

Since the three bars need identical bookkeeping, I keep it in one small private class with an instance per bar. That avoids a dozen loose fields and three copies of the same conditions. The bars stay independent: a new secondary value starts its own clock and leaves the main bar's clock alone.

Tests should pin the default first: with a duration of 0, the displayed value equals the set value on return for all three bars. With a positive duration they should check that the first value appears at once, that a second value leaves the displayed one unchanged on return and reaches the exact target in time, that a cap change halfway does not extend the movement, and that a different displayed value assigned midway survives the next frame. A small gain on a very large amount is worth a case too, because that is where a per-frame increment would fail silently.

@@ -1,7 +1,8 @@
 /*
  * Draws up to three overlaid bars (main, secondary, tertiary) against one shared cap, with
- * optional title and value labels. Each Set*Value method stores a number and assigns it to the
- * matching Displayed* property, whose setter resizes that bar through SetBarValue. Radial filled
+ * optional title and value labels. Each Set*Value method stores a number and brings the matching
+ * Displayed* property to it, at once or gradually over AnimationTime seconds. The setter of that
+ * property resizes the bar through SetBarValue. Radial filled
  * sprites get a fill fraction, and any other widget gets its width, or its height when Vertical is
  * set, scaled from the full length that GetBarSize works out. Because all three bars share Cap,
  * changing it through any setter redraws the other bars as well.
@@ -32,6 +33,12 @@
 	/// SetValueString sets it false.
 	/// </summary>
 	public bool UpdateValueString = true;
+	/// <summary>
+	/// Seconds a bar takes to move to a newly set value. At 0 it jumps there at once. The first
+	/// draw of a bar and the change of scale caused by a new cap are never animated. Assigning a
+	/// different value to a Displayed* property stops the movement of that bar.
+	/// </summary>
+	public float AnimationTime = 0f;
 	
 	public float MainValue { get; private set; }
 	public float SecondaryValue { get; private set; }
@@ -61,7 +68,8 @@
 		if (Cap != value)
 		{
 			Cap = value;
-			// Passing a cap of 0 only redraws each bar at its stored value against the new cap.
+			// Passing a cap of 0 only redraws each bar against the new cap. A bar that is still
+			// moving is redrawn at the value it shows and carries on to its stored value.
 			SetValue      (MainValue,      0f);
 			SetSecondaryValue(SecondaryValue, 0f);
 			SetTertiaryValue (TertiaryValue,  0f);
@@ -84,7 +92,7 @@
 		}
 		
 		MainValue         = value;
-		DisplayedMainValue = value;
+		DisplayedMainValue = mainAnimation.Begin(displayedMainValue, value, AnimationTime);
 	}
 	
 	public void SetSecondaryValue (float value, float cap = 0f)
@@ -101,7 +109,7 @@
 		}
 		
 		SecondaryValue        = value;
-		DisplayedSecondaryValue = value;
+		DisplayedSecondaryValue = secondaryAnimation.Begin(displayedSecondaryValue, value, AnimationTime);
 	}
 	
 	public void SetTertiaryValue (float value, float cap = 0f)
@@ -118,7 +126,7 @@
 		}
 		
 		TertiaryValue         = value;
-		DisplayedTertiaryValue = value;
+		DisplayedTertiaryValue = tertiaryAnimation.Begin(displayedTertiaryValue, value, AnimationTime);
 	}
 	
 	
@@ -166,6 +174,86 @@
 			displayedTertiaryValue = value;
 			if (InternalTertiaryBar) SetBarValue(InternalTertiaryBar, value);
 		}
+	}
+	
+	// -----------------------------------------------
+	/// <summary>
+	/// The movement of one bar from the value it shows to the value stored for it.
+	/// </summary>
+	private class BarAnimation
+	{
+		public bool Running { get; private set; }
+		
+		private float start;
+		private float target;
+		private float elapsed;
+		// The value handed out last. If the bar displays anything else, its Displayed* property
+		// was assigned directly.
+		private float shown;
+		
+		/// <summary>
+		/// Heads for a stored value and returns the value to display right now.
+		/// </summary>
+		public float Begin (float displayed, float value, float time)
+		{
+			// A bar that was never drawn still has its negative start value and nothing to move from.
+			if (time <= 0f || displayed < 0f || displayed == value)
+			{
+				Running = false;
+				return value;
+			}
+			
+			// Repeating the current target, as a cap change does, must not restart the clock.
+			if (!Running || value != target || displayed != shown)
+			{
+				start   = displayed;
+				target  = value;
+				shown   = displayed;
+				elapsed = 0f;
+				Running = true;
+			}
+			return displayed;
+		}
+		
+		/// <summary>
+		/// Moves on by delta seconds and returns the value to display.
+		/// </summary>
+		public float Advance (float displayed, float time, float delta)
+		{
+			if (displayed != shown)
+			{
+				Running = false;
+				return displayed;
+			}
+			
+			elapsed += delta;
+			if (elapsed >= time)
+			{
+				Running = false;
+				return target;
+			}
+			
+			shown = Mathf.Lerp(start, target, elapsed / time);
+			return shown;
+		}
+	}
+	
+	private readonly BarAnimation mainAnimation      = new BarAnimation();
+	private readonly BarAnimation secondaryAnimation = new BarAnimation();
+	private readonly BarAnimation tertiaryAnimation  = new BarAnimation();
+	
+	// -----------------------------------------------
+	private void Update ()
+	{
+		// Unscaled time keeps the bars moving while the time scale is 0.
+		float delta = Time.unscaledDeltaTime;
+		
+		if (mainAnimation.Running)
+			DisplayedMainValue = mainAnimation.Advance(displayedMainValue, AnimationTime, delta);
+		if (secondaryAnimation.Running)
+			DisplayedSecondaryValue = secondaryAnimation.Advance(displayedSecondaryValue, AnimationTime, delta);
+		if (tertiaryAnimation.Running)
+			DisplayedTertiaryValue = tertiaryAnimation.Advance(displayedTertiaryValue, AnimationTime, delta);
 	}
 	
 	// -----------------------------------------------
